Each step of a flow's progress carries its role, member status and node type only as bare integers. The meaning of each number lives in a comment in Chinese next to the property. Any code that wants to know whether a step is a countersign, or whether it was rejected, has to repeat those magic numbers and look up that comment. Each step should also offer these three codes as named values, so callers can compare against readable names. The raw integers and the JSON that is read and written must stay exactly as they are.

FlowProgress maps the server's roleCd, memStatus and nodeType fields straight onto int properties: RoleCode, MemberStatus and NodeType. The only record of what the numbers mean is the comment line above each one. Roles run 1 to 7 (apply, approve, countersign, review, final review, carbon copy, end). Member statuses run 0 to 10. Node types are 0, 1 and 3. FlowSpeed objects come back from GetFlowProgress through the generic result helper. So every consumer of a progress list gets these ints, and anyone branching on them has to write things like RoleCode == 3 and trust that the number is right.

The gap is a typed view of codes that already have a fixed, documented meaning. I want three enums whose members carry the values from those comments: FlowRole, FlowMemberStatus and FlowNodeType. I also want a read-only property on FlowProgress for each one: Role, Status and Node. Each property just casts the matching int. The enums go in the same namespace, ahead of FlowProgress, because they describe the data this file models. Nesting them inside the class would make the names clumsier for callers.

The code suggests a tempting shortcut: change the type of RoleCode and the others from int to the enum. Json.NET would happily read an integer into an enum. But RoleCode, MemberStatus and NodeType are public and settable, and callers may already compare or assign them as ints. Changing their type would break that. Putting a StringEnumConverter on them would also change what gets written back. So the ints stay untouched as the source of truth, and the new properties only derive from them.

One detail matters because of how the classes are attributed. Both use MemberSerialization.OptOut, so every public property is serialized unless it is excluded. A plain get-only Role property would therefore show up as an extra "Role" key whenever a FlowProgress is serialized. Each new property gets [JsonIgnore], so the JSON shape stays the same in both directions. On reading, Json.NET would skip a get-only property anyway. The attribute mainly guards the writing side.

Unknown codes are the main edge case. A cast from int to an enum never fails in C#, so a server value outside the documented set passes through unchanged. Take memStatus 12 under the present lines: MemberStatus is 12 and nothing else happens. Under the new lines MemberStatus is still 12, and Status is (FlowMemberStatus)12, which is not a named member and prints as "12". That seems better than throwing or folding unknown values into a default. A newer server adding a status should not break deserialization or hide the real number. The same goes for nodeType 2, which the comment skips: Node becomes (FlowNodeType)2. Callers who care can use Enum.IsDefined.

A normal example: a step with roleCd 3 and memStatus 8. Today RoleCode is 3 and MemberStatus is 8, and that is all a caller gets. With the new lines those ints are unchanged, and Role is FlowRole.Countersign and Status is FlowMemberStatus.Countersigning. A step with nodeType 3 gives Node equal to FlowNodeType.End. The comment describes that node as the end node carrying the approval result, and I will echo this in the enum's doc comment.

I keep the existing Chinese comment lines beside the int properties. They remain true, and they record the server's own wording. The enum members get English names that follow those comments: Apply, Approve, Countersign, Review, FinalReview, CarbonCopy and End for roles. For statuses: Arrived, Allowed, NotAllowed, Reviewed, TaskEnded, Interrupted, Transferred, Transferring, Countersigning, SignerAdded and SignerRemoved. For node types: Start, Intermediate and End. Each member has its value written out explicitly, so nobody can renumber one by reordering.

Beyond FlowProgress, the only other text to touch is the header comment, which summarises the file. It mentions role and status codes. I extend it to say that the codes are also exposed as named values that are never written to JSON, so the summary stays accurate. FlowSpeed itself, its Speeds accessor and the converters on the timestamps are left alone.

A test should deserialize a small speeds payload and assert three things. First, the Role, Status and Node values match the integers for defined codes. Second, an undefined code such as memStatus 12 comes through as that number rather than failing. Third, serializing a FlowProgress produces no Role, Status or Node keys, so the output keys match today's exactly.

@@ -2,7 +2,8 @@
  * Models the progress of an approval flow: FlowSpeed holds the flow's user and a list of
  * FlowProgress steps, each with task ids, role and status codes, and timestamps turned into
  * DateTime by BIMModelDateConverter. The speeds list arrives through a private field and is read
- * through Speeds, which never returns null.
+ * through Speeds, which never returns null. The raw role, member status and node type codes are
+ * also offered as FlowRole, FlowMemberStatus and FlowNodeType values, which are never written to JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,6 +11,48 @@
 
 namespace RALRITIA.Connection
 {
+    /// <summary>
+    /// Named values of FlowProgress.RoleCode (roleCd).
+    /// </summary>
+    public enum FlowRole
+    {
+        Apply = 1,
+        Approve = 2,
+        Countersign = 3,
+        Review = 4,
+        FinalReview = 5,
+        CarbonCopy = 6,
+        End = 7
+    }
+
+    /// <summary>
+    /// Named values of FlowProgress.MemberStatus (memStatus).
+    /// </summary>
+    public enum FlowMemberStatus
+    {
+        Arrived = 0,
+        Allowed = 1,
+        NotAllowed = 2,
+        Reviewed = 3,
+        TaskEnded = 4,
+        Interrupted = 5,
+        Transferred = 6,
+        Transferring = 7,
+        Countersigning = 8,
+        SignerAdded = 9,
+        SignerRemoved = 10
+    }
+
+    /// <summary>
+    /// Named values of FlowProgress.NodeType (nodeType); End is the node carrying the approval result.
+    /// </summary>
+    public enum FlowNodeType
+    {
+        Start = 0,
+        Intermediate = 1,
+        End = 3
+    }
+
     [JsonObject(MemberSerialization.OptOut)]
     public class FlowProgress
     {
@@ -41,13 +84,37 @@
         //1：申请 2：审批 3：会签 4：复审 5：终审 6：抄送 7：结束
         [JsonProperty("roleCd")]
         public int RoleCode { get; set; }
+        /// <summary>
+        /// RoleCode as a FlowRole; undefined codes pass through as their numeric value.
+        /// </summary>
+        [JsonIgnore]
+        public FlowRole Role
+        {
+            get { return (FlowRole)RoleCode; }
+        }
         //0 到达，1：允许，2：不允许，3：已审核，4：任务结束
         //5: 中断；6：转审；7：转审中；8：会签中；9：加签；10：减签
         [JsonProperty("memStatus")]
         public int MemberStatus { get; set; }
+        /// <summary>
+        /// MemberStatus as a FlowMemberStatus; undefined codes pass through as their numeric value.
+        /// </summary>
+        [JsonIgnore]
+        public FlowMemberStatus Status
+        {
+            get { return (FlowMemberStatus)MemberStatus; }
+        }
         //0：开始节点；1：中间节点，3：结束节点（审批结果）
         [JsonProperty("nodeType")]
         public int NodeType { get; set; }
+        /// <summary>
+        /// NodeType as a FlowNodeType; undefined codes pass through as their numeric value.
+        /// </summary>
+        [JsonIgnore]
+        public FlowNodeType Node
+        {
+            get { return (FlowNodeType)NodeType; }
+        }
         [JsonProperty("regUser")]
         public bool IsRegUser { get; set; }
     }
